Long file names are hard to tell apart in the thumbnail views, because every name gets a single line that ends in an ellipsis. The space kept for that line is also a fixed number of pixels, so a larger list font runs into the picture in small tiles.

Names in the large view should be able to use two lines, starting directly below the picture. In both views, the space for the name should follow the font. The image areas must stay at 60x43 and 84x67, so tiles may become taller. Small tiles keep one line.

DrawItemImage computes the image area as the item bounds minus the margin on each side, minus a literal 17 pixels for the text line. DrawItemText never uses that number. It draws the name into the whole of e.Bounds with LineAlignment set to Far, so the text sits at the bottom and takes whatever height its font needs. The two methods agree only as long as the font happens to fit in the space that the image code leaves free.

The second limit is in the StringFormat. FormatFlags is NoWrap and Trimming is EllipsisCharacter, so each name gets one line and is cut at the end. A large tile is 96 pixels wide, which is probably room for about sixteen characters in a usual list font. Two files that share a long prefix, such as "Quarterly report draft 1.doc" and "Quarterly report draft 2.doc", then look the same, although a thumbnail view exists to help people pick the right file.

The font problem shows up in numbers for the small view. Create sets a 64x64 tile with a margin of 2, so the image area runs from y 2 to y 45. With a font whose Height is 24, the name occupies roughly the bottom 24 pixels and starts near y 40. The text therefore covers about 5 pixels of the area where an image may be drawn. With a Height of 13 it starts near y 51, and nothing collides.

Simply dropping NoWrap would be the smallest step, but it is wrong. The text is bottom-aligned in the full bounds, so a long name would grow upwards over the image, and nothing would stop it at two lines. Raising 17 to a larger literal would make room for a second line, but it would take that room from the picture and would still ignore the font.

So I want one description of the tile that both drawing methods share. GetTextHeight returns the number of text lines times the font's Height plus 4 pixels of padding. GetTextBounds places a band of that height at the bottom of the item, and GetImageBounds returns what remains above the band after the margins. The padding of 4 is deliberate: one line of a font with Height 13 gives exactly the 17 pixels that the image code reserves today.

The tile has to grow with the band, or the second line would shrink every thumbnail. I therefore turn the calculation in Create around. Each variant states its margin, its number of text lines and the image area it wants, and ApplyTileLayout derives TileSize from those and from the list view's font. The small view asks for 60x43 and the large view for 84x67, which are the areas that the present tile sizes give.

With a font of Height 13, the small tile comes out as 64 by 2 + 43 + 2 + 17, which is 64x64 as now. The large tile becomes 96 by 6 + 67 + 6 + 30, which is 96x109. With a Height of 24, the small tile is 64x75. Its text band starts at y 47 while the image area still ends at y 45, so the overlap from the earlier example is gone. The large tile is then 96x131.

The image itself should come out the same in the large view. A 128x64 image has a scale of min(0.656, 1.047) in an 84x67 area today, so it is drawn at 84x42, 6 from the left and 18 from the top. In the 96x109 tile, the band takes 30 pixels and the area is again 84x67, so the size and the offsets are identical. The cap at scale 1 stays, so small images are still centred at their natural size.

For the text, the one-line case keeps NoWrap and bottom alignment, so a small tile with the 13-pixel font should look as it does now. With more than one line I use LineLimit instead of NoWrap. Without LineLimit, GDI+ may also lay out a line that only partly fits in the rectangle, and the spare pixels in the band could then show the top of a third line. EllipsisCharacter still applies, so a name that is too long even for two lines ends in an ellipsis on the last one.

Alignment matters as well once there are two lines. If a short name stayed at the bottom of a two-line band, it would leave an empty line between itself and its picture, and first lines would start at different heights across a row. Aligning to the top of the band puts every name directly below the image area. The text keeps the full width of the bounds, because taking the margins off would cost characters.

While drawing, I measure with e.Item.Font, because that is the font DrawString receives, whereas the tile size can only follow the font of the view. If an item has a larger font than the view, its own band grows and its image shrinks, and the two do not overlap. The same happens if the view's font changes after Create: the tile keeps its height until the view is created again, as it does with the fixed sizes today.

That variable band brings one new edge case. A very large item font can leave no height for the image, and a negative area would give a negative scale and a negative target size for DrawImage. DrawItemImage therefore returns early when the area has no width or no height. GetTextBounds also limits the band to the height of the item, so the text rectangle never extends above the tile.

Both Create methods contain the same sequence of BeginUpdate, SuspendLayout, a switch to SmallIcon, the new TileSize, a switch to Tile, and the two closing calls. I keep that order exactly and move it into ApplyTileLayout, because the switch of View is probably what makes the control take up the new tile size. The default number of lines is 1 and the default margin stays 6, so any other class built on ViewThumbnailsBase would keep a one-line name.

A test should pin down TileSize after Create for two fonts: 64x64 and 96x109 for a Height of 13, and 64x75 and 96x131 for a Height of 24. A small test subclass can check that the image and text rectangles never intersect, including with an item font larger than the view font. It is also worth drawing a long name into a bitmap to confirm that the large view shows two lines and no part of a third. What still has to be checked by eye is how many rows of the taller large tiles fit in a typical panel.

@@ -2,7 +2,8 @@
  * Owner-drawn thumbnail rendering for a ViewShellItems list view. DrawItem paints each item in
  * layers: background, highlight or focus frame, the large image scaled into the tile, the name at
  * the bottom, and then a translucent tint for marked items. The small and large variants differ
- * only in tile size and margin, which they set in Create.
+ * only in margin, number of text lines and image area, which they pass to ApplyTileLayout in
+ * Create. The tile height follows from these values and the font of the list view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 		/// Inner padding around the image area. Create in the subclasses overrides this default.
 		/// </summary>
 		protected int m_nMarginSize = 6;
+
+		/// <summary>
+		/// Number of lines available for the item name. With more than one line the name is
+		/// wrapped and starts directly below the image area.
+		/// </summary>
+		protected int m_nTextLines = 1;
+
+		/// <summary>
+		/// Pixels added to the height of the text lines. One line of a 13 pixel high font takes
+		/// 17 pixels.
+		/// </summary>
+		protected const int TextPadding = 4;
 		#endregion
 
 		#region Construction, initialization and disposing
@@ -62,6 +75,54 @@
 			// draw selection
 			DrawItemSelection( e, oItemInfo );
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the layout values and sizes the tiles so that an image area of oImageSize
+		/// remains above the text, whatever the font of the list view is.
+		/// </summary>
+		protected void ApplyTileLayout( int nMarginSize, int nTextLines, Size oImageSize )
+		{
+			m_nMarginSize = nMarginSize;
+			m_nTextLines = nTextLines;
+			int nWidth = oImageSize.Width + 2 * m_nMarginSize;
+			int nHeight = oImageSize.Height + 2 * m_nMarginSize + GetTextHeight( m_oBaseView.Font );
+			m_oBaseView.BeginUpdate();
+			m_oBaseView.SuspendLayout();
+			m_oBaseView.View = System.Windows.Forms.View.SmallIcon;
+			m_oBaseView.TileSize = new Size( nWidth, nHeight );
+			m_oBaseView.View = System.Windows.Forms.View.Tile;
+			m_oBaseView.ResumeLayout();
+			m_oBaseView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Height of the text band for the given font.
+		/// </summary>
+		protected int GetTextHeight( Font oFont )
+		{
+			return m_nTextLines * oFont.Height + TextPadding;
+		}
+
+		/// <summary>
+		/// The text band at the bottom of the item, over its full width.
+		/// </summary>
+		protected Rectangle GetTextBounds( DrawListViewItemEventArgs e )
+		{
+			// The item font can be larger than the font the tile was sized for.
+			int nHeight = Math.Min( GetTextHeight( e.Item.Font ), e.Bounds.Height );
+			return new Rectangle( e.Bounds.Left, e.Bounds.Bottom - nHeight, e.Bounds.Width, nHeight );
+		}
+
+		/// <summary>
+		/// The area above the text band, minus the margin on each side. Width or height can be
+		/// zero or negative if the item is too small.
+		/// </summary>
+		protected Rectangle GetImageBounds( DrawListViewItemEventArgs e )
+		{
+			int nHeight = GetTextBounds( e ).Top - e.Bounds.Top - 2 * m_nMarginSize;
+			return new Rectangle( e.Bounds.Left + m_nMarginSize, e.Bounds.Top + m_nMarginSize,
+				e.Bounds.Width - 2 * m_nMarginSize, nHeight );
 		}
 
 		protected void DrawItemBackground( DrawListViewItemEventArgs e )
@@ -92,19 +153,22 @@
 			Image oImage = oItem.Images.Large;
 			if ( null == oImage )
 				return;
-			// The image area is the bounds minus the margin on each side, minus 17 pixels kept for
-			// the text line. Example with a 96x96 tile and margin 6: the area is 84x67. A 128x64
-			// image gives scale min(0.656, 1.047) = 0.656, so it is drawn at 84x42, offset 6 from
-			// the left and 18 from the top.
-			Size oSize = new Size( e.Bounds.Width - 2 * m_nMarginSize, e.Bounds.Height - 2 * m_nMarginSize - 17 );
-			double nScale = Math.Min( (double)oSize.Width / (double)oImage.Width, (double)oSize.Height / (double)oImage.Height );
+			// Example with a 96x109 tile, margin 6 and two lines of a 13 pixel high font: the text
+			// band takes 30 pixels and the area is 84x67. A 128x64 image gives scale
+			// min(0.656, 1.047) = 0.656, so it is drawn at 84x42, offset 6 from the left and 18
+			// from the top.
+			Rectangle oArea = GetImageBounds( e );
+			// A very large item font can leave no room for the image.
+			if ( oArea.Width <= 0 || oArea.Height <= 0 )
+				return;
+			double nScale = Math.Min( (double)oArea.Width / (double)oImage.Width, (double)oArea.Height / (double)oImage.Height );
 			// The scale is capped at 1, so images smaller than the area are centered at their
 			// natural size and not enlarged.
 			nScale = Math.Min( 1, nScale );
 			int nWidth = (int)( nScale * oImage.Width );
 			int nHeight = (int)( nScale * oImage.Height );
-			int nLeft = e.Bounds.Left + m_nMarginSize + ( oSize.Width - nWidth ) / 2;
-			int nTop = e.Bounds.Top + m_nMarginSize + ( oSize.Height - nHeight ) / 2;
+			int nLeft = oArea.Left + ( oArea.Width - nWidth ) / 2;
+			int nTop = oArea.Top + ( oArea.Height - nHeight ) / 2;
 			e.Graphics.DrawImage( oImage, nLeft, nTop, nWidth, nHeight );
 		}
 
@@ -112,9 +176,19 @@
 		{
 			StringFormat fmt = new StringFormat();
 			fmt.Alignment = StringAlignment.Center;
-			fmt.LineAlignment = StringAlignment.Far;
 			fmt.Trimming = StringTrimming.EllipsisCharacter;
-			fmt.FormatFlags = StringFormatFlags.NoWrap;
+			if ( m_nTextLines > 1 )
+			{
+				// Short names stay next to the image, and LineLimit keeps a partly fitting extra
+				// line from being drawn.
+				fmt.LineAlignment = StringAlignment.Near;
+				fmt.FormatFlags = StringFormatFlags.LineLimit;
+			}
+			else
+			{
+				fmt.LineAlignment = StringAlignment.Far;
+				fmt.FormatFlags = StringFormatFlags.NoWrap;
+			}
 			// Marked items take precedence. Unselected rows use the file or folder brush, and
 			// selected rows in a focused view use the highlight text brush. Only a selected row in
 			// an unfocused view is left null and falls back to BrushItemText.
@@ -143,7 +217,7 @@
 			}
 			if ( null == oBrush )
 				oBrush = m_oPaintSettings.BrushItemText;
-			e.Graphics.DrawString( e.Item.Text, e.Item.Font, oBrush, e.Bounds, fmt );
+			e.Graphics.DrawString( e.Item.Text, e.Item.Font, oBrush, GetTextBounds( e ), fmt );
 			fmt.Dispose();
 		}
 
@@ -167,21 +241,15 @@
 	{
 		#region "Sub" methods
 		/// <summary>
-		/// Returns false and leaves the view unchanged if base creation fails. Otherwise it sets a
-		/// 64x64 tile with a 2-pixel margin, giving an image area of 60x43.
+		/// Returns false and leaves the view unchanged if base creation fails. Otherwise it sets
+		/// tiles with a 2-pixel margin, an image area of 60x43 and one text line. With a 13 pixel
+		/// high font the tile is 64x64.
 		/// </summary>
 		public override bool Create( ViewShellItems oBaseView, PaintSettings oPaintSettings )
 		{
 			if ( !base.Create( oBaseView, oPaintSettings ) )
 				return false;
-			m_nMarginSize = 2;
-			m_oBaseView.BeginUpdate();
-			m_oBaseView.SuspendLayout();
-			m_oBaseView.View = System.Windows.Forms.View.SmallIcon;
-			m_oBaseView.TileSize = new Size( 64, 64 );
-			m_oBaseView.View = System.Windows.Forms.View.Tile;
-			m_oBaseView.ResumeLayout();
-			m_oBaseView.EndUpdate();
+			ApplyTileLayout( 2, 1, new Size( 60, 43 ) );
 			return true;
 		}
 		#endregion
@@ -194,20 +262,14 @@
 	{
 		#region "Sub" methods
 		/// <summary>
-		/// Same as the small variant but with a 96x96 tile and a 6-pixel margin.
+		/// Same as the small variant but with a 6-pixel margin, an image area of 84x67 and two
+		/// text lines. With a 13 pixel high font the tile is 96x109.
 		/// </summary>
 		public override bool Create( ViewShellItems oBaseView, PaintSettings oPaintSettings )
 		{
 			if ( !base.Create( oBaseView, oPaintSettings ) )
 				return false;
-			m_nMarginSize = 6;
-			m_oBaseView.BeginUpdate();
-			m_oBaseView.SuspendLayout();
-			m_oBaseView.View = System.Windows.Forms.View.SmallIcon;
-			m_oBaseView.TileSize = new Size( 96, 96 );
-			m_oBaseView.View = System.Windows.Forms.View.Tile;
-			m_oBaseView.ResumeLayout();
-			m_oBaseView.EndUpdate();
+			ApplyTileLayout( 6, 2, new Size( 84, 67 ) );
 			return true;
 		}
 		#endregion
